Computer accounts that have been disabled in Active Directory still turn up as machines when a container or group is loaded, so the tree fills with hosts nobody can manage. Add an opt-in setting on ActiveDirectoryLoader, SkipDisabledComputers, off by default, that keeps them out of both container and group listings. A root created with it on must remember it, so that loaders rebuilt later from its entries behave the same. Container listings should also ask the directory only for the kinds of object the loader recognises, instead of fetching everything. Roots saved today must keep working unchanged.

The loader asks the directory for computers purely by class. The constant for them is (objectClass=computer), and nothing next to it looks at the state of the account. A workstation retired by disabling its account is still an object of that class, so it comes back like any live one. For a tree meant to show manageable machines that is noise, and today a caller has no setting on the loader to avoid it.

Active Directory records the disabled state as the bit with value 2 in userAccountControl. An ordinary enabled workstation account typically holds 4096, and the same account once disabled holds 4098. An equality test on one number would miss accounts that carry other flags as well, so the test has to be bitwise. LDAP filters in Active Directory support that through the matching rule 1.2.840.113556.1.4.803, which is a bitwise AND.

There are two searches to cover. The group one joins the member names into an OR and assigns the text to the searcher with a subtree scope. The container one uses a one-level scope under the entry itself and appends the class filters into a StringBuilder. Handling only one of them would be confusing, because the same disabled computer would vanish from its OU and reappear under a group.

The container search has a gap that matters here. It closes the OR expression and then goes on to set the scope, the root and the properties, but it never hands the text to adSearcher.Filter. DirectorySearcher then falls back to its default of (objectClass=*), so every direct child is fetched, users and printers included. Any condition I add to that text is useless until the text is actually assigned, so the assignment belongs to this work.

Assigning it should not change which entries appear in ordinary cases, because the later handling of results probably sorts them by objectClass and ignores kinds it does not know. That still has to be checked. One difference could be noticed: if the server caps the number of results, unrelated objects no longer use up that allowance, so a crowded container may show computers that were cut off before. That is in keeping with what the filter text was written for.

I considered loading userAccountControl with each result and dropping disabled computers in our own code. It would work, but it means fetching objects only to throw them away, it adds an attribute to both property lists, and it has to cope with a missing value. Both searches already express what they want as filter text, so letting the server decide is the smaller change and sends less over the wire.

The shape of the condition needs care. A bare negation of the bit test would also be applied to OUs, containers and groups, which have no userAccountControl, and I do not want their presence to depend on how a server evaluates a test on an absent attribute. So I put the class test inside the negation: reject an object that is a computer and has the bit set. For a group the class test is false, the inner AND is false whatever the other half yields, and the negation is true.

Take a group with the single member CN=x. Under the present lines the search filter is (|(distinguishedName=CN=x)). With the setting off, the new helper returns that text exactly as it got it. With the setting on, it becomes (&(|(distinguishedName=CN=x))(!(&(objectClass=computer)(userAccountControl:1.2.840.113556.1.4.803:=2)))). If CN=x is a computer holding 4098, the present search returns it and the new one does not; with 4096 both return it.

For a container holding one enabled computer, one disabled computer and a user, the present search has no filter of its own and brings back all three objects. With the setting off, the new search returns the two computers and leaves the user on the server. With the setting on, it returns only the enabled computer. A nested OU or group in that container comes back either way.

The wrapping lives in one private helper that both searches call, so the condition cannot drift between them. The member names are already escaped by the time the text reaches it, and the helper only puts complete expressions around a complete expression, so it needs no escaping of its own. Escaping the whole text there would in fact ruin it, because the parentheses that give it structure would turn into hex codes.

A property on the loader alone is not enough. BaseGroupContainer obtains a loader through GetLoader(entry), which builds a new object from strings held on the root entry, so a flag kept only in memory would be lost at that point. CreateRoot already writes useGC as Y or N beside the credentials, and I follow that convention with a skipDisabledComputers key carrying the same last argument of 0. GetLoader then sets the property on the loader it has just constructed.

I write the key only when the setting is on. A root made by a caller who never touches the property therefore carries exactly the strings it carries today, and a root saved earlier has no such key, which GetLoader reads as off. The read accepts only an exact Y and guards against null, assuming GetString gives null for a missing key. I prefer this to always writing N, since it leaves existing saved data and its readers alone.

I make it a property and leave the constructor and GetLoaders with their signatures. BaseGroupContainer calls GetLoaders with domain, user and password and then walks the returned array, so it can set the property on each loader before creating the root, and the current call compiles as it stands. The order matters: setting the property after CreateRoot affects that loader's own searches but not what the root remembers. The setting also only governs what a search returns, so children loaded earlier stay in the tree. I say both in the property's comment.

Tests should pin the round trip first: a root created with the setting on yields a loader from GetLoader with it on, a root created with it off has no skipDisabledComputers value, and a root lacking the key gives a loader with it off. Against a test directory, a container and a group should each hold an enabled computer, a disabled one and a nested group, and only the disabled computer should disappear. The same check is worth doing over the global catalog and over plain LDAP, because the condition relies on userAccountControl being available in both; I believe the catalog carries it by default, but that deserves confirmation.

@@ -21,6 +21,19 @@
 		private const string DOMAIN_FILTER = "(objectClass=domain)";
 		private const string COMPUTER_FILTER = "(objectClass=computer)";
 		private const string GROUP_FILTER = "(objectClass=group)";
+		/// <summary>
+		/// Rejects computer accounts that have the "account disabled" bit (2) set in
+		/// userAccountControl. The numeric matching rule is the directory's bitwise AND. The
+		/// objectClass test sits inside the negation, so OUs, containers and groups, which have no
+		/// userAccountControl, are never rejected.
+		/// </summary>
+		private const string NOT_DISABLED_COMPUTER_FILTER =
+			"(!(&(objectClass=computer)(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+
+		/// <summary>
+		/// Backs SkipDisabledComputers. It is off unless a caller or GetLoader turns it on.
+		/// </summary>
+		private bool _skipDisabledComputers = false;
 		
 		/// <summary>
 		/// Held for callers through LockKey. LoadLive locks on the parent GroupEntry, not on this
@@ -208,6 +221,10 @@
 					entry.GetString("user"),
 					entry.GetString("password"),
 					bUseGC);
+				// CreateRoot writes this key only when the option is on. Anything other than
+				// exactly "Y", including a missing value, keeps disabled computers in the results.
+				string skipDisabled = entry.GetString("skipDisabledComputers");
+				loader.SkipDisabledComputers = (skipDisabled != null && skipDisabled.Equals("Y"));
 			}
 			else
 			{
@@ -225,6 +242,25 @@
 			set
 			{
 				_lockKey = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, computer accounts that are disabled in the directory are left out of both
+		/// container and group listings. The default is false, which lists them like any other
+		/// computer. Set it before CreateRoot, which stores it on the root entry so that GetLoader
+		/// can restore it. It only affects later searches; children that are already loaded stay
+		/// where they are.
+		/// </summary>
+		public bool SkipDisabledComputers
+		{
+			get
+			{
+				return _skipDisabledComputers;
+			}
+			set
+			{
+				_skipDisabledComputers = value;
 			}
 		}
 
@@ -280,6 +316,12 @@
 			entry.SetString("user", user, 0);
 			entry.SetString("password", password, 0);
 			entry.SetString("useGC", (_useGC)?"Y":"N", 0);
+			// Written only when the option is on, so other roots keep the same set of keys as
+			// before. GetLoader treats a missing key as off.
+			if (_skipDisabledComputers)
+			{
+				entry.SetString("skipDisabledComputers", "Y", 0);
+			}
 			
 			dirEntry.Close();
 			dirEntry.Dispose();
@@ -422,7 +464,7 @@
 
 					adSearcher.SearchScope = SearchScope.Subtree;
 					adSearcher.SearchRoot = GetDirectoryEntry(_domainContext);
-					adSearcher.Filter = filter.ToString();
+					adSearcher.Filter = BuildSearchFilter(filter.ToString());
 					adSearcher.PropertiesToLoad.Add("name");
 					adSearcher.PropertiesToLoad.Add("distinguishedName");
 					adSearcher.PropertiesToLoad.Add("dNSHostName");
@@ -446,6 +488,9 @@
 					// stay under adEntry.
 					adSearcher.SearchScope = SearchScope.OneLevel;
 					adSearcher.SearchRoot = adEntry;
+					// Without this the searcher would use its default filter and return every
+					// child, whatever its class.
+					adSearcher.Filter = BuildSearchFilter(filter.ToString());
 					adSearcher.PropertiesToLoad.Add("name");
 					adSearcher.PropertiesToLoad.Add("distinguishedName");
 					adSearcher.PropertiesToLoad.Add("dNSHostName");
@@ -458,6 +503,21 @@
 					searchResults.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Completes a search filter with the loader's options. With SkipDisabledComputers off, the
+		/// filter is returned unchanged. With it on, the filter is combined with the condition that
+		/// rejects disabled computers, so (|A B) becomes (&amp;(|A B)(!...)). The argument must be
+		/// one complete, parenthesized expression whose values are already escaped.
+		/// </summary>
+		private string BuildSearchFilter(string filter)
+		{
+			if (!_skipDisabledComputers)
+			{
+				return filter;
+			}
+			return "(&" + filter + NOT_DISABLED_COMPUTER_FILTER + ")";
 		}
 
 		/// <summary>
